Setting up the docking layout when the view loads is one long block that mixes two jobs. It looks up each pane in the view with its own copy of the cast-and-find code, and it spells out every layout setting of the game document and of each plugin anchorable inline, inside the Add calls. That makes the panes' setup hard to read, and the sizing rules for a document or a plugin are hard to find or change. Please restructure it so each concern lives in one place. The view must get exactly the same documents, anchorables, titles and sizes, and the same failure when a pane is missing.

Once the view has loaded, OnViewLoaded does two things. For the games side it casts the view to FrameworkElement, calls FindName("GamesPane") with an as cast to LayoutDocumentPane, and adds a LayoutDocument. That document is built in a big object initializer: Content and Title come from GameViewModel, plus a fixed Description, floating size and flags. For the plugins side it repeats the same cast-and-find for "PluginsPane" with LayoutAnchorablePane, then loops over Plugins. Inside the loop body, each iteration builds a LayoutAnchorable with its own block of sizes and flags.

The weakness is structural. The find logic is written twice and differs only in the name and the target type. The configuration of a document and of an anchorable is buried in the middle of the Add calls, so anyone who wants to change how a plugin floats has to read past the pane lookup and the loop to find the numbers. OnViewLoaded should read as a short list of steps: find the games pane, add the game document, find the plugins pane, add one anchorable per plugin.

I plan to add a small generic FindPane<T> helper that takes the view and a name and returns ((FrameworkElement)view).FindName(name) as T. It needs a class constraint so the as cast compiles. I also plan to add two factory methods, CreateGameDocument and CreatePluginAnchorable, each holding exactly the initializer that is inline today. I make all three static because none of them needs instance state: the game view model and the plugin are passed in. OnViewLoaded then calls these helpers and keeps its existing comments.

I considered a single generic method that would both find a pane and add children to it. LayoutDocumentPane and LayoutAnchorablePane hold different child types, though, and one gets a single child while the other gets a loop. Forcing them into one method would need type parameters for both the pane and the child, and it would hide the loop. Keeping lookup and construction as separate helpers removes the real duplication without inventing an abstraction for two call sites. I also leave the _gamesPane and _pluginsPane fields assigned as before, since other code in the class may rely on them later.

Behaviour has to stay identical, including the failure mode. The existing comment says the as cast yields null when the view lacks GamesPane, and that the Add below then throws. Because FindPane still uses FindName with an as cast, a missing pane still gives null, and _gamesPane.Children.Add still throws a NullReferenceException at the same step. So that comment remains true and stays where it is. The same holds for PluginsPane. The comment that GameViewModel must already be set also stays true, because CreateGameDocument reads DisplayName from the instance passed in, which is GameViewModel. The comment that Plugins is read only once is also unaffected, since the loop over Plugins still runs once at view load.

For a concrete case, take a view that declares both panes, and a GameViewModel whose DisplayName is some title. Under the present lines, GamesPane gets one LayoutDocument with that title, the Description "Game View", FloatingWidth 480, FloatingHeight 360, CanFloat true and CanClose false. PluginsPane gets one LayoutAnchorable per entry in Plugins. Each has that plugin's DisplayName as Title, AutoHideMinWidth 300, FloatingWidth 300, FloatingHeight 500, CanClose false, CanHide false and CanAutoHide true. Under the new lines the same values come out, because the factories copy those initializers verbatim, and the order of anchorables still follows the order of Plugins.

For a view missing PluginsPane, the present code throws when it reaches _pluginsPane.Children inside the loop, after the game document is already added. The new code behaves the same: the game document is added first, then FindPane returns null, and the first Add in the loop throws. The only difference would come if Plugins were empty. Then neither version touches _pluginsPane, so neither throws, and that stays the same too.

Nothing outside this class should be affected. The public and protected surface — Plugins, GameViewModel, the constructor and the OnViewLoaded override — keeps its signatures, and the new helpers are private. A test should pin down that, after the view loads, the games pane holds exactly one document whose Content is the GameViewModel and whose floating size is 480 by 360. It should also check that the plugins pane holds one anchorable per plugin, in collection order, with the listed flags, and that a view lacking GamesPane still throws.

I leave the constructor alone. Its ordering comment about setting _gameViewModel before building the plugins is about a separate concern, and changing how the collection is built there would not serve this restructuring.

@@ -28,6 +28,11 @@
             }
         }
 
+        private static T FindPane<T>(object view, string name) where T : class
+        {
+            return ((FrameworkElement)view).FindName(name) as T;
+        }
+
         protected override void OnViewLoaded(object view)
         {
             base.OnViewLoaded(view);
@@ -35,35 +40,45 @@
             // FindName with an as cast yields null when the view lacks GamesPane, and the Add
             // below then throws. GameViewModel must already be set, because its DisplayName
             // becomes the title.
-            _gamesPane = ((FrameworkElement)view).FindName("GamesPane") as LayoutDocumentPane;
-            _gamesPane.Children.Add(new LayoutDocument
+            _gamesPane = FindPane<LayoutDocumentPane>(view, "GamesPane");
+            _gamesPane.Children.Add(CreateGameDocument(GameViewModel));
+
+            _pluginsPane = FindPane<LayoutAnchorablePane>(view, "PluginsPane");
+            // Plugins is read only once here, so plugins added to the collection after the view
+            // loads get no anchorable.
+            foreach(PluginViewModel plugin in Plugins)
             {
-                Content = GameViewModel,
-                Title = GameViewModel.DisplayName,
+                _pluginsPane.Children.Add(CreatePluginAnchorable(plugin));
+            }
+        }
+
+        private static LayoutDocument CreateGameDocument(GameViewModel game)
+        {
+            return new LayoutDocument
+            {
+                Content = game,
+                Title = game.DisplayName,
                 Description = "Game View",
                 FloatingWidth = 480,
                 FloatingHeight = 360,
                 CanFloat = true,
                 CanClose = false
-            });
+            };
+        }
 
-            _pluginsPane = ((FrameworkElement) view).FindName("PluginsPane") as LayoutAnchorablePane;
-            // Plugins is read only once here, so plugins added to the collection after the view
-            // loads get no anchorable.
-            foreach(PluginViewModel plugin in Plugins)
+        private static LayoutAnchorable CreatePluginAnchorable(PluginViewModel plugin)
+        {
+            return new LayoutAnchorable
             {
-                _pluginsPane.Children.Add(new LayoutAnchorable
-                {
-                    Content = plugin,
-                    Title = plugin.DisplayName,
-                    AutoHideMinWidth = 300,
-                    FloatingWidth = 300,
-                    FloatingHeight = 500,
-                    CanClose = false,
-                    CanHide = false,
-                    CanAutoHide = true
-                });
-            }
+                Content = plugin,
+                Title = plugin.DisplayName,
+                AutoHideMinWidth = 300,
+                FloatingWidth = 300,
+                FloatingHeight = 500,
+                CanClose = false,
+                CanHide = false,
+                CanAutoHide = true
+            };
         }
 
         public TrainingRoomViewModel(IWindowManager windowManager, IEventAggregator events)
